Closing a device stops at its first failure and leaves the rest running. If one stream fails to close, later streams stay open, and so does the offline watcher. The feature controls stay alive and the native device is never closed. The factory keeps listing the device, and the pointer waits for the finalizer. The same happens if the factory removal fails. Close should always finish the whole teardown in its usual order. Every step should run even when an earlier one fails. The first failure should be reported once everything has been released.

Close does its teardown as one straight sequence. It takes the stream lock and closes every cached stream from a copied list. It stops and disposes the offline watcher and disposes the two cached feature controls. It calls CloseDevice and keeps the status, removes itself from the factory, disposes, and only then checks the held status. That last part shows the intent. The native close status is deliberately held back so that a failing close does not leak the factory entry or the pointer. Nothing else in the sequence gets that protection.

An exception from any earlier step leaves Close at once. Say a device has two streams and the first objStream.Close() throws. The second stream is never closed. Stop is never called, so the offline thread keeps running on the device pointer. Both feature controls stay cached with their copies of the shared pointer. CloseDevice is never called and RemoveDevice never runs. The pointer is released only whenever the finalizer gets to it. The caller gets the stream's exception, but the device is now half torn down and still listed as open. Calling Close again is no cure, because the same stream sits first in the table and fails the same way.

The same gap sits further along. If the offline watcher's Stop or Dispose throws, or a feature control's Dispose throws, the native device stays open. If RemoveDevice throws, the pointer is not released even though the native device has already closed. The guarantee that the comments describe for the native status really only covers the native status.

I want Close to treat every step the way it already treats the native status. Run it, remember how it failed, and go on. After the last step, raise the first failure. I keep the step order exactly as it is: streams, offline watcher, local then remote feature control, native close, factory removal, pointer release. The order is not arbitrary. The watcher must be stopped before the pointer goes, and the feature controls each hold their own copy of the shared pointer.

The code itself suggests one alternative: keep the held-status pattern and wrap each call in try/finally. Nested finally blocks have a known flaw, though. An exception thrown in a finally replaces the one already in flight, so the caller would see the last failure rather than the first. The first failure is usually the cause, since a stream that could not close may well make the native close fail too. So I collect failures explicitly instead. A small private collector, CTeardownFailures, runs each step through a private TeardownStep delegate. It keeps the first exception and drops the later ones, and ThrowFirst raises it at the end.

With that in place, the native status no longer needs to be held in a local. __CloseNativeDevice passes the result of CloseDevice straight to NativeMethods.Check inside its step. A failing close is recorded, factory removal and the release still run, and the exception comes out at the end as before. The only difference is that a failure from an earlier step now wins over it.

Each step becomes a small private method passed as a method group. I keep pointer use out of anonymous methods, and the teardown order stays readable in Close as a short list of calls. These methods are __StopOfflineWatcher, __DisposeLocalFeatureControl, __DisposeRemoteFeatureControl, __CloseNativeDevice and __LeaveFactory. The pointer release is the public Dispose, passed as a step too. The compiler picks the parameterless overload because TeardownStep takes no arguments.

Streams need finer handling than one step for the whole loop. Otherwise the first failing stream would still stop the others. __CloseStreams therefore runs each objStream.Close() as its own step, under the same lock and over the same copied ArrayList, so RemoveStream calls from inside stream close still work. I wrap the call in an anonymous method rather than a method group, so nothing depends on the exact return type of the interface's Close. A stream whose Close throws may never have called RemoveStream and so stays in the table. After the loop I clear the table, because the device is going away and no later OpenStream should hand back a stream that belongs to a closed device.

The feature control helper has a related weakness. __DisposeFeatureControl nulls the field only after Dispose returns. If Dispose throws, the field keeps a half-disposed control. GetFeatureControl or GetRemoteFeatureControl would then hand it out again, and a later Close would dispose it a second time. I clear the field through the ref first and then dispose the local copy. A throwing Dispose then leaves the cache empty, and the next request builds a fresh control.

The offline watcher keeps Stop and Dispose together in one step, in that order. If Stop throws, Dispose is skipped, so handles are never released under a thread that may still be running. That matches today's order inside the step. The pointer is still released at the end even if Stop failed. I accept that: keeping the pointer would only leak it, and the native device has already been told to close by then.

The behaviour callers can notice is all in the failure path. The first exception from a stream, the watcher, a feature control or the factory still reaches the caller with its own type, but only after the whole teardown has run. The rethrow starts its stack trace in ThrowFirst rather than at the original throw site. A successful Close behaves exactly as before. A Close whose only failure is the native status behaves the same as today, because factory removal and pointer release already ran before the status check. The public surface stays the same: Close, RemoveStream and Dispose keep their signatures, and the factory and CGXStream call them as they do now.

Take two examples. Device A has streams 0 and 1, and the Close of stream 0 throws. Today stream 1 stays open and the watcher keeps running. CloseDevice and RemoveDevice never run, and the pointer stays set until the finalizer. After the change, stream 1 is closed, the watcher is stopped and disposed, and both controls are disposed. The device is closed natively, removed from the factory and released, and then the stream-0 exception is raised. Device B has no streams, and CloseDevice returns a failure status. Today and after the change, the factory entry is removed and the pointer released before Check throws. The result is the same.

I update the header comment so it says every step runs and the first failure is raised after the pointer is released. I also update Close's summary and add one to Dispose. That one says Dispose only releases the pointer and that the full teardown belongs to Close. Someone holding the device as IDisposable should not assume disposing it closes the camera.

A test should use a stream stub whose Close throws next to one that closes cleanly. It should check that the clean stream was closed, that the device left the factory list, and that Close still raised the stub's exception type. A second test should make a feature control's Dispose throw. It should check that the getter then returns a new control rather than the broken one. A third test should make the native close fail, with no other failure. It should check that the native close error is still what Close raises.

@@ -3,8 +3,9 @@
  * and caches the two feature controls it creates on first request. Offline callbacks go to a
  * CCLRDeviceOfflineEvent built on the same pointer. Close tears down in this order: streams,
  * offline watcher, feature controls, native device, the factory's open-device list, then the
- * pointer itself; only after all that does it report a failed native close. If Close is never
- * called, the finalizer releases the pointer.
+ * pointer itself. Every step runs even when an earlier one fails; the first failure, whether an
+ * exception from a step or a failed native close, is raised only after the pointer is released.
+ * If Close is never called, the finalizer releases the pointer.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     private IGXFeatureControl m_objRemoteCGXFeatureControl;
 
     /// <summary>
+    /// One step of the teardown in Close
+    /// </summary>
+    private delegate void TeardownStep();
+
+    /// <summary>
     /// Construct from the native pointer of an open device; the device takes it over
     /// </summary>
     public CGXDevice(boost.DeviceSharedPtr* pobjDevicePointer)
@@ -185,9 +191,42 @@
     }
 
     /// <summary>
-    /// Close the streams and the device, and leave the factory's list of open devices
+    /// Close the streams and the device, and leave the factory's list of open devices. Every
+    /// step runs even if an earlier one fails; the first failure is raised at the end.
     /// </summary>
     public override void Close()
+    {
+        CTeardownFailures objFailures = new CTeardownFailures();
+        __CloseStreams(objFailures);
+        // The offline thread is stopped before the pointer it shares is released below.
+        objFailures.Run(__StopOfflineWatcher);
+        objFailures.Run(__DisposeLocalFeatureControl);
+        objFailures.Run(__DisposeRemoteFeatureControl);
+        // A failed native close is recorded like any other failure, so the factory entry and the
+        // pointer are still released; it is raised last unless an earlier step failed first.
+        objFailures.Run(__CloseNativeDevice);
+        objFailures.Run(__LeaveFactory);
+        objFailures.Run(Dispose);
+        objFailures.ThrowFirst();
+    }
+
+    private static void __DisposeFeatureControl(ref IGXFeatureControl objFeatureControl)
+    {
+        IGXFeatureControl objCached = objFeatureControl;
+        // Nulled through ref before Dispose, so the cached field is cleared even when Dispose
+        // throws: the getters then build a fresh control and a second Close does not dispose
+        // this one again.
+        objFeatureControl = null;
+        if (null != objCached)
+        {
+            ((IDisposable)objCached).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Close every cached stream; a stream that fails to close does not keep the others open
+    /// </summary>
+    private void __CloseStreams(CTeardownFailures objFailures)
     {
         lock (m_objDataStreamLock)
         {
@@ -196,31 +235,49 @@
             // inside the loop does not block.
             foreach (IGXStream objStream in new ArrayList(m_HashtableDataStreamList.Values))
             {
-                objStream.Close();
-            }
-        }
-        // The offline thread is stopped before Dispose releases its handles.
+                objFailures.Run(delegate { objStream.Close(); });
+            }
+            // A stream whose close failed may still be listed; the device is going away, so the
+            // cache is emptied rather than left handing that stream out.
+            m_HashtableDataStreamList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stop the offline thread, then release its handles
+    /// </summary>
+    private void __StopOfflineWatcher()
+    {
+        // Dispose follows only a successful Stop: if the thread could not be stopped, its handles
+        // are not released under it.
         m_objCLRDeviceOfflineEvent.Stop();
         m_objCLRDeviceOfflineEvent.Dispose();
+    }
+
+    private void __DisposeLocalFeatureControl()
+    {
         __DisposeFeatureControl(ref m_objCGXFeatureControl);
+    }
+
+    private void __DisposeRemoteFeatureControl()
+    {
         __DisposeFeatureControl(ref m_objRemoteCGXFeatureControl);
-        // The status is held back so that the factory entry and the pointer are released even when
-        // the native close fails; any exception is raised last.
-        int nStatus = NativeMethods.CloseDevice(m_pobjDevicePointer);
+    }
+
+    /// <summary>
+    /// Close the native device; a failed status is raised here and recorded by Close
+    /// </summary>
+    private void __CloseNativeDevice()
+    {
+        NativeMethods.Check(NativeMethods.CloseDevice(m_pobjDevicePointer));
+    }
+
+    /// <summary>
+    /// Leave the factory's list of open devices
+    /// </summary>
+    private void __LeaveFactory()
+    {
         CGXFactory.GetInstance().RemoveDevice(this);
-        Dispose();
-        NativeMethods.Check(nStatus);
-    }
-
-    private static void __DisposeFeatureControl(ref IGXFeatureControl objFeatureControl)
-    {
-        if (null != objFeatureControl)
-        {
-            ((IDisposable)objFeatureControl).Dispose();
-            // Nulled through ref, so the cached field is cleared and a second Close does not
-            // dispose the control again.
-            objFeatureControl = null;
-        }
     }
 
     /// <summary>
@@ -245,9 +302,50 @@
         __ReleaseDevicePointer();
     }
 
+    /// <summary>
+    /// Release the native device pointer only; Close is the full teardown and calls this last
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Runs the teardown steps of Close and keeps the first failure, so that a failing step does
+    /// not stop the steps after it
+    /// </summary>
+    private sealed class CTeardownFailures
+    {
+        private Exception m_objFirstFailure;
+
+        /// <summary>
+        /// Run one step; its exception is kept if it is the first, and otherwise dropped
+        /// </summary>
+        public void Run(TeardownStep delStep)
+        {
+            try
+            {
+                delStep();
+            }
+            catch (Exception objFailure)
+            {
+                if (null == m_objFirstFailure)
+                {
+                    m_objFirstFailure = objFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise the first kept failure, if any
+        /// </summary>
+        public void ThrowFirst()
+        {
+            if (null != m_objFirstFailure)
+            {
+                throw m_objFirstFailure;
+            }
+        }
+    }
 }
